The latitude/longitude text formatters always use fixed precision. Degree-minute strings always show two decimals of minutes, and degree-minute-second strings always show four decimals of seconds. Callers can already choose the degree character and the culture, but not the precision. Some displays need coarser text, such as whole minutes in a list. Others need finer text to tell close parking spots apart. Please make the precision of the minutes and of the seconds configurable, the same way as the existing degree-character and format-provider settings. The defaults must produce exactly the same strings as today, and invalid values must be rejected.

Four functions turn a decimal degree value into text. latFltToStrDegMin and lonFltToStrDegMin split off the whole degrees and multiply the fraction by 60. They round the minutes with Math.Round(degree_min, 2) and print them with the format "00.00". latFltToStrDegMinSec and lonFltToStrDegMinSec truncate the minutes to an int. They round the seconds with Math.Round(..., 4) and print them with "00.0000". Each precision appears twice as a literal: once in the rounding and once in the format string. None of it can be changed from outside.

The class already has a pattern for global formatting options. There is a private static field for the degree character and another for the format provider. Each is exposed through a public static property, and the degree-character setter validates its value. The precision settings belong beside these. A caller can set them once, just as the culture is set once, and every existing call site keeps its signature. The alternative is an overload with a decimals parameter on each of the four functions. That would add many entry points and mix two styles of configuration. Callers such as the parking and runway display properties bind to the single-parameter forms, so an overload would not help them anyway.

I add two private fields, _latLonMinuteDecimals and _latLonSecondDecimals, initialised to 2 and 4. These are the values hard-coded today. I also add a small private helper that builds the numeric format string from a decimal count. It returns "00." followed by that many zeros, or just "00" when the count is zero. With 2 it gives "00.00" and with 4 it gives "00.0000", the strings used now. That is what makes the defaults produce identical output.

Each formatter reads its setting once into a local. It uses that local for both the Math.Round call and the format string, so the rounding and the printed digits cannot disagree within one call. This matters because the setting is static and could change between two reads.

The public properties LatLonMinuteDecimals and LatLonSecondDecimals follow the LatLonDegreeString layout. Their setters reject anything below 0 or above 15. That range is not arbitrary: Math.Round on a double throws for more than 15 digits. Checking in the setter means a bad value fails where it is set, not later inside a display property. The setters throw ArgumentOutOfRangeException with the property name, in the style the degree-character setter uses with ArgumentException.

Take the latitude 50.5792 as an example. Today latFltToStrDegMin gives minutes of about 34.752, rounded to 34.75, so the text is N50*34.75'. With the defaults it is still N50*34.75'. With LatLonMinuteDecimals set to 3 it becomes N50*34.752'. With 0 it becomes N50*35', because 34.752 rounds to 35 and the "00" format prints no decimal point. For latFltToStrDegMinSec, the same input gives 34 whole minutes and about 45.12 seconds. Today that prints as N050* 34' 45.1200", and it still does by default. With LatLonSecondDecimals set to 1 it prints N050* 34' 45.1".

The existing carry-over quirk stays as it is. The minutes or seconds can round up to 60 without the degrees or minutes being incremented. The comments describe this with the two- and four-decimal values, so I reword them to say the rounding follows the setting, with 2 and 4 as defaults. The 50.99999 example still gives N50*60.00' under the default. At 0 decimals the quirk can show up more often, since any fraction of a minute from 59.5 upwards prints as 60. That is a consequence of rounding without carry, not something new. Fixing the carry would change today's output, which the task does not ask for.

The format provider keeps its role. The decimal separator still comes from _latLonFormatProvider, so de-DE still prints a comma, and the new settings only decide how many digits follow it. The degree formatting is untouched: no padding in the degree-minute variant and "D3" in the seconds variant. So is the "D2" padding of whole minutes in the seconds variant.

Tests should pin down four things. First, the defaults reproduce today's strings exactly, for example N50*34.75' and N050* 34' 45.1200" for 50.5792 under the invariant culture. Second, 0 decimals drops the separator entirely, and a higher count adds digits. Third, -1 and 16 throw ArgumentOutOfRangeException while the stored value is left unchanged. Fourth, a non-invariant culture still uses its own separator at a custom precision. Because the settings are static, each test has to restore the old value afterwards. The existing format-provider tests already do this with the provider.

Nothing else in the class uses these precisions. The heading, distance and parsing code is unaffected. So are the callers that only read the formatted strings, and they keep getting the same text unless someone opts in.

@@ -309,6 +309,26 @@
 		/// </summary>
 		private static IFormatProvider _latLonFormatProvider = CultureInfo.CurrentUICulture;
 
+		/// <summary>
+		/// number of decimals of the minutes in the DegMin strings, defaults to 2
+		/// </summary>
+		private static int _latLonMinuteDecimals = 2;
+
+		/// <summary>
+		/// number of decimals of the seconds in the DegMinSec strings, defaults to 4
+		/// </summary>
+		private static int _latLonSecondDecimals = 4;
+
+		/// <summary>
+		/// builds a numeric format with 2 integer digits and the given number of decimals, 2 gives "00.00"
+		/// </summary>
+		private static string LatLonDecimalFormat(int decimals)
+		{
+			if(decimals == 0)
+				return "00";
+			return "00." + new string('0', decimals);
+		}
+
 
 
 		/// <summary>
@@ -323,12 +343,14 @@
 
 
 			int degree_int = (int) Math.Abs(inLat);
-			// Minutes are rounded to 2 decimals. A fraction close to 1 can round up to 60.00
-			// without carrying over into the degrees: 50.99999 gives N50*60.00'.
+			// Minutes are rounded to LatLonMinuteDecimals decimals (2 by default). A fraction close
+			// to 1 can round up to 60 without carrying over into the degrees: with the default,
+			// 50.99999 gives N50*60.00'.
+			int decimals = _latLonMinuteDecimals;
 			double degree_min = (Math.Abs(inLat) - degree_int) * 60;
-			degree_min = Math.Round(degree_min, 2);
+			degree_min = Math.Round(degree_min, decimals);
 			// Degrees have no zero padding here. The DegMinSec variants pad to 3 digits.
-			return cardinalDir + (degree_int).ToString(_latLonFormatProvider) + LatLonDegreeString + degree_min.ToString("00.00", _latLonFormatProvider) + "'";
+			return cardinalDir + (degree_int).ToString(_latLonFormatProvider) + LatLonDegreeString + degree_min.ToString(LatLonDecimalFormat(decimals), _latLonFormatProvider) + "'";
 		}
 
 		/// <summary>
@@ -339,9 +361,10 @@
 			string cardinalDir;
 			if (inLon < 0) cardinalDir = "W"; else cardinalDir = "E";
 			int degree_int = (int) Math.Abs(inLon);
+			int decimals = _latLonMinuteDecimals;
 			double degree_min = (Math.Abs(inLon) - degree_int) * 60;
-			degree_min = Math.Round(degree_min, 2);
-			return cardinalDir + (degree_int).ToString(_latLonFormatProvider) + LatLonDegreeString + degree_min.ToString("00.00", _latLonFormatProvider) + "'";
+			degree_min = Math.Round(degree_min, decimals);
+			return cardinalDir + (degree_int).ToString(_latLonFormatProvider) + LatLonDegreeString + degree_min.ToString(LatLonDecimalFormat(decimals), _latLonFormatProvider) + "'";
 		}
 
 
@@ -359,13 +382,14 @@
 			// convert decimal minutes to an integer
 			// first calculate decimal minutes
 			double temp_double = (Math.Abs(inLat) - degree_int) * 60;
-			// Whole minutes are truncated. Only the seconds are rounded, to 4 decimals, and they
-			// can reach 60.0000 without carrying over.
+			// Whole minutes are truncated. Only the seconds are rounded, to LatLonSecondDecimals
+			// decimals (4 by default), and they can reach 60 without carrying over.
 			int temp_mins = (int) Math.Abs(temp_double);
 			// then calculate seconds
-			double secs = Math.Round((Math.Abs(temp_double) - temp_mins) * 60, 4);
-			// Example: 50.5792 gives N050* 34' 45.1200".
-			return cardinalDir + degree_int.ToString("D3", _latLonFormatProvider) + LatLonDegreeString + " " + temp_mins.ToString("D2", _latLonFormatProvider) + "' " + secs.ToString("00.0000", _latLonFormatProvider) + "\"";
+			int decimals = _latLonSecondDecimals;
+			double secs = Math.Round((Math.Abs(temp_double) - temp_mins) * 60, decimals);
+			// Example: with the default, 50.5792 gives N050* 34' 45.1200".
+			return cardinalDir + degree_int.ToString("D3", _latLonFormatProvider) + LatLonDegreeString + " " + temp_mins.ToString("D2", _latLonFormatProvider) + "' " + secs.ToString(LatLonDecimalFormat(decimals), _latLonFormatProvider) + "\"";
 		}
 
 		/// <summary>
@@ -384,8 +408,9 @@
 			double temp_double = (Math.Abs(inLon) - degree_int) * 60;
 			int temp_mins = (int) Math.Abs(temp_double);
 			// then calculate seconds
-			double secs = Math.Round((Math.Abs(temp_double) - temp_mins) * 60, 4);
-			return cardinalDir + degree_int.ToString("D3", _latLonFormatProvider) + LatLonDegreeString + " " + temp_mins.ToString("D2", _latLonFormatProvider) + "' " + secs.ToString("00.0000", _latLonFormatProvider) + "\"";
+			int decimals = _latLonSecondDecimals;
+			double secs = Math.Round((Math.Abs(temp_double) - temp_mins) * 60, decimals);
+			return cardinalDir + degree_int.ToString("D3", _latLonFormatProvider) + LatLonDegreeString + " " + temp_mins.ToString("D2", _latLonFormatProvider) + "' " + secs.ToString(LatLonDecimalFormat(decimals), _latLonFormatProvider) + "\"";
 		}
 
 
@@ -425,6 +450,37 @@
 				// Null falls back to the current UI culture, so the formatters never get a null
 				// provider.
 				_latLonFormatProvider = value != null ? value : CultureInfo.CurrentUICulture;
+			}
+		}
+
+		/// <summary>
+		/// sets / gets the number of decimals of the minutes in the DegMin strings (0..15, default 2)
+		/// </summary>
+		public static int LatLonMinuteDecimals
+		{
+			get
+			{return SzUtils._latLonMinuteDecimals;}
+			set
+			{
+				// Math.Round accepts 0 to 15 decimals, so the same range is enforced here.
+				if(value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("LatLonMinuteDecimals", "0 to 15 decimals expected");
+				SzUtils._latLonMinuteDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// sets / gets the number of decimals of the seconds in the DegMinSec strings (0..15, default 4)
+		/// </summary>
+		public static int LatLonSecondDecimals
+		{
+			get
+			{return SzUtils._latLonSecondDecimals;}
+			set
+			{
+				if(value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("LatLonSecondDecimals", "0 to 15 decimals expected");
+				SzUtils._latLonSecondDecimals = value;
 			}
 		}
 
